Handlers registered with LobbyPacketHandler stay until someone removes them by the same ID and delegate. Code that asks the lobby one question and wants one answer must undo its own registration, and a forgotten removal leaves a stale handler running on later messages.

Add AddCallbackOnce for single messages and for XRO batches: the handler runs for the next matching message only. Also let Send take a reply ID and a reply handler, so a request and its one answer are stated together. Removing, replacing and clearing callbacks must cover these handlers too. Existing registrations and sends keep behaving as they do.

Every registration here is permanent. AddCallback puts the delegate into _callbacks or _xrocallbacks, and it stays there until RemoveCallback is called with the same ID and delegate, ReplaceCallback overwrites it, or ClearLobbyCallbacks empties everything. That suits a screen that listens for as long as it is open. It suits a single question and answer badly, because the caller has to remember to clean up after the one message it cared about.

The cost of forgetting is easy to see in how the class is used. GameProfile registers seven single-message handlers and takes back six of them; the one for 162962538 has no matching RemoveCallback. Whether that one is harmful still has to be checked there, but it shows how easily the pairing slips. Since the tables are static, a leftover delegate probably also keeps its target object alive.

The obvious cheap answer is a wrapper: register a lambda that removes itself and then calls the real handler. I reject it because the table would then hold the wrapper, not the delegate the caller passed. RemoveCallback with the original delegate would find nothing to subtract, so a popup closed before its answer arrives could not withdraw. Registering the same handler twice would also leave two wrappers, whereas AddCallback today removes before adding so that only one copy remains.

So I keep one-time handlers in two tables of their own, _onceCallbacks and _xroOnceCallbacks, holding the caller's own delegates. The existing tables are public fields and other code may read them, so their types and contents should not change meaning. The new ones are private, since nothing outside needs them.

Dispatch then needs little. At present OnRelayLobby looks up the delegate by ID and proceeds if it is not null. I look up the permanent delegate, take the pending one-time delegate out of its table, and add the two into the local action. If the result is not null, the existing walk over the invocation list runs all of it, permanent handlers first and one-time ones after. Adding to the local variable creates a new delegate and leaves the dictionary entry alone.

Taking the entry out before any handler runs is deliberate. If a handler asks a follow-up question and arms itself again for the same ID, that new registration lands in an empty slot and waits for the next message. If I cleared the slot after the calls, I would wipe out the new registration. The price is that when a permanent handler throws, the one-time handler queued behind it is already used up and does not run. I accept that; the throw leaves the relay call today as well.

The same delegate could end up in both tables, and then one message would run it twice, which breaks the rule AddCallback keeps. I settle both directions. AddCallback drops a pending one-time copy of the delegate, so the permanent registration wins. AddCallbackOnce does nothing if the delegate is already permanent, because the next message will reach it anyway. To test for that I subtract the callback from the existing delegate and compare: the result differs only if it was there. This also copes with a missing entry, since subtracting from null gives null.

The other mutators have to follow. ReplaceCallback promises to drop every delegate registered for the ID, so it discards pending one-time handlers too. RemoveCallback withdraws the given delegate from the one-time table as well as the permanent one, which is what lets a closing popup cancel. ClearLobbyCallbacks empties all four tables. The comments on replacing with null and on removing the last delegate both say later messages go to packetHandler; that no longer holds if a one-time handler is waiting, so I qualify them, along with the header comment about two tables.

For the sending side I add Send overloads that take a message, a reply ID and a reply handler. They register first and send second. The reverse order would probably work with a real network delay, but if a reply were ever relayed from inside the send call, the handler would not be there yet. They then go through the params version of Send, so the message gets the same MakeClassLog call and reaches NetController the same way as any other.

The overloads cannot capture existing calls. A three-argument call made only of messages still binds to the params form, because no message converts to Int32, and the present two-argument forms have a different count. Calls such as LobbyPacketHandler.Send(message) or Send(packets.ToArray()) resolve as they do now.

Take a relayed array, not an XRO batch, holding two messages with ID 110355258, and one handler that wants a single answer. Registered through AddCallback today, it runs twice, and again for every later message with that ID until removed. Registered through AddCallbackOnce, it is taken out and run for the first message. The second finds neither a permanent nor a pending delegate, so it is treated as having no callback and goes to the attached packetHandler if there is one.

Now take a handler that is already permanent for 35181770 and is passed to AddCallbackOnce for the same ID. Without the check, the next message would call it twice. With it, the call returns early, the message runs the handler once, and the permanent registration survives. In the opposite order, a pending handler later passed to AddCallback loses its one-time entry and stays for good.

One limit is worth stating. Matching is by ID alone, so a one-time handler answers to the first message with that ID, even if some other request caused it. Nothing in these lines ties a reply to a request, and inventing such a link would touch the protocol. If no reply ever comes, the handler waits until it is removed, replaced or cleared, so a screen that may close early should still call RemoveCallback.

Tests should pin the single run for both a lone message and an XRO batch, re-arming from inside the handler, and cancelling through RemoveCallback before the message arrives. They should cover ReplaceCallback and ClearLobbyCallbacks discarding pending handlers, both orders of combining a permanent and a one-time registration of one delegate, and permanent handlers running before one-time ones. A last check is that an ID with only a pending handler does not reach packetHandler on the first message but does on the second.

@@ -1,10 +1,12 @@
 /*
  * Sends outgoing lobby messages and routes incoming ones to callbacks registered by message ID.
- * Two static tables hold the callbacks: one for handlers that take a single message, and one for
- * handlers that take a whole XRO batch, keyed by the ID of the batch's first message. OnRelayLobby
- * uses NetController.IsXROMessage to pick the table; an ID with no usable callback falls through
- * to the attached packetHandler, if there is one. All of this state is static and shared by every
- * caller, and ClearLobbyCallbacks empties both tables but leaves packetHandler attached.
+ * Static tables hold the callbacks: one pair for handlers that take a single message, and one pair
+ * for handlers that take a whole XRO batch, keyed by the ID of the batch's first message. In each
+ * pair, one table keeps callbacks until they are removed and the other holds callbacks that run for
+ * the next matching message only. OnRelayLobby uses NetController.IsXROMessage to pick the pair; an
+ * ID with no usable callback falls through to the attached packetHandler, if there is one. All of
+ * this state is static and shared by every caller, and ClearLobbyCallbacks empties every table but
+ * leaves packetHandler attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public static Dictionary<Int32, Action<XDR.IMessage[]>> _xrocallbacks = new Dictionary<Int32, Action<XDR.IMessage[]>>();
 
     /// <summary>
+    /// Callbacks that run for one message and are then forgotten. A delegate is never held here and
+    /// in the permanent table for the same ID, so it still runs once per message.
+    /// </summary>
+    private static Dictionary<Int32, Action<XDR.IMessage>> _onceCallbacks = new Dictionary<Int32, Action<XDR.IMessage>>();
+    private static Dictionary<Int32, Action<XDR.IMessage[]>> _xroOnceCallbacks = new Dictionary<Int32, Action<XDR.IMessage[]>>();
+
+    /// <summary>
     /// The fallback is used only for messages with no registered callback; while it is null, such
     /// messages are dropped without a log.
     /// </summary>
@@ -49,6 +58,9 @@
 
     public static void AddCallback(Int32 msgID, System.Action<XDR.IMessage> callback)
     {
+        // A permanent registration takes over from a pending one-time one.
+        DropOnce(msgID, callback);
+
         if(_callbacks.ContainsKey(msgID))
         {
             // Removing before adding means registering the same delegate twice still leaves one
@@ -62,6 +74,8 @@
     }
     public static void AddCallback(Int32 msgID, System.Action<XDR.IMessage[]> callback)
     {
+        DropOnce(msgID, callback);
+
         if(_xrocallbacks.ContainsKey(msgID))
         {
             _xrocallbacks[msgID] -= callback;
@@ -70,13 +84,54 @@
         else
             _xrocallbacks.Add(msgID, callback);
     }
+
+    /// <summary>
+    /// Runs the callback for the next message with this ID only. RemoveCallback withdraws it
+    /// before that message arrives.
+    /// </summary>
+    public static void AddCallbackOnce(Int32 msgID, System.Action<XDR.IMessage> callback)
+    {
+        // Subtracting changes the delegate only if the callback is in it; a callback that is
+        // already permanent gets the next message anyway.
+        Action<XDR.IMessage> permanent = null;
+        _callbacks.TryGetValue(msgID, out permanent);
+        if((permanent - callback) != permanent)
+            return;
+
+        Action<XDR.IMessage> pending = null;
+        _onceCallbacks.TryGetValue(msgID, out pending);
+        pending -= callback;
+        pending += callback;
+        _onceCallbacks[msgID] = pending;
+    }
+
+    /// <summary>
+    /// Runs the callback for the next XRO batch whose first message has this ID only.
+    /// </summary>
+    public static void AddCallbackOnce(Int32 msgID, System.Action<XDR.IMessage[]> callback)
+    {
+        Action<XDR.IMessage[]> permanent = null;
+        _xrocallbacks.TryGetValue(msgID, out permanent);
+        if((permanent - callback) != permanent)
+            return;
+
+        Action<XDR.IMessage[]> pending = null;
+        _xroOnceCallbacks.TryGetValue(msgID, out pending);
+        pending -= callback;
+        pending += callback;
+        _xroOnceCallbacks[msgID] = pending;
+    }
     
     public static void ReplaceCallback(Int32 msgID, System.Action<XDR.IMessage> callback)
     {
+        // Pending one-time callbacks are replaced as well.
+        _onceCallbacks.Remove(msgID);
+
         if(_callbacks.ContainsKey(msgID))
         {
             // Drops every delegate already registered for the ID; passing null leaves the key
-            // holding null, which OnRelayLobby treats as no callback and sends to packetHandler.
+            // holding null, which OnRelayLobby treats as no callback and sends to packetHandler
+            // unless a one-time callback is added later.
             _callbacks[msgID] = callback;
         }
         else
@@ -87,6 +142,8 @@
     
     public static void ReplaceCallback(Int32 msgID, System.Action<XDR.IMessage[]> callback)
     {
+        _xroOnceCallbacks.Remove(msgID);
+
         if(_xrocallbacks.ContainsKey(msgID))
         {
             _xrocallbacks[msgID] = callback;
@@ -99,12 +156,15 @@
     
     public static void RemoveCallback(Int32 msgID, System.Action<XDR.IMessage> callback)
     {
+        // The callback may be waiting for a single message instead of being permanent.
+        DropOnce(msgID, callback);
+
         if(_callbacks.ContainsKey(msgID))
         {
             if(_callbacks[msgID] != null)
             {
                 // When the last delegate is removed the key is deleted, so later messages with
-                // this ID go to packetHandler.
+                // this ID go to packetHandler unless a one-time callback is waiting for them.
                 _callbacks[msgID] -= callback;
             
                 if(_callbacks[msgID] == null)
@@ -120,6 +180,8 @@
     
     public static void RemoveCallback(Int32 msgID, System.Action<XDR.IMessage[]> callback)
     {
+        DropOnce(msgID, callback);
+
         if(_xrocallbacks.ContainsKey(msgID))
         {
             if(_xrocallbacks[msgID] != null)
@@ -140,6 +202,51 @@
     {
         _callbacks.Clear();
         _xrocallbacks.Clear();
+        _onceCallbacks.Clear();
+        _xroOnceCallbacks.Clear();
+    }
+
+    private static void DropOnce(Int32 msgID, Action<XDR.IMessage> callback)
+    {
+        Action<XDR.IMessage> pending = null;
+        if(!_onceCallbacks.TryGetValue(msgID, out pending))
+            return;
+
+        pending -= callback;
+        if(pending == null)
+            _onceCallbacks.Remove(msgID);
+        else
+            _onceCallbacks[msgID] = pending;
+    }
+
+    private static void DropOnce(Int32 msgID, Action<XDR.IMessage[]> callback)
+    {
+        Action<XDR.IMessage[]> pending = null;
+        if(!_xroOnceCallbacks.TryGetValue(msgID, out pending))
+            return;
+
+        pending -= callback;
+        if(pending == null)
+            _xroOnceCallbacks.Remove(msgID);
+        else
+            _xroOnceCallbacks[msgID] = pending;
+    }
+
+    // Returns the pending one-time callbacks for the ID, or null, and forgets them.
+    private static Action<XDR.IMessage> TakeOnce(Int32 msgID)
+    {
+        Action<XDR.IMessage> pending = null;
+        if(_onceCallbacks.TryGetValue(msgID, out pending))
+            _onceCallbacks.Remove(msgID);
+        return pending;
+    }
+
+    private static Action<XDR.IMessage[]> TakeXroOnce(Int32 msgID)
+    {
+        Action<XDR.IMessage[]> pending = null;
+        if(_xroOnceCallbacks.TryGetValue(msgID, out pending))
+            _xroOnceCallbacks.Remove(msgID);
+        return pending;
     }
 
     public static void OnRelayLobby(XDR.IMessage[] messages)
@@ -151,7 +258,11 @@
         {
             Action<XDR.IMessage[]> action = null;
             XDR.IMessage message = messages[0];
-            if (_xrocallbacks.TryGetValue(message.GetID(), out action) && action != null)
+            _xrocallbacks.TryGetValue(message.GetID(), out action);
+            // One-time callbacks run after the permanent ones. They leave their table before any
+            // callback runs, so one that registers itself again waits for the next batch.
+            action += TakeXroOnce(message.GetID());
+            if (action != null)
             {
                 // Walking the invocation list lets each delegate be checked and called on its own.
                 Delegate[] delegates = action.GetInvocationList();
@@ -185,7 +296,11 @@
             {
                 Action<XDR.IMessage> action = null;
                 var oneMessage = messages[i];
-                if (_callbacks.TryGetValue(oneMessage.GetID(), out action) && action != null)
+                _callbacks.TryGetValue(oneMessage.GetID(), out action);
+                // Taken per message, so a second message with the same ID in this array does not
+                // reach a one-time callback again.
+                action += TakeOnce(oneMessage.GetID());
+                if (action != null)
                 {
                     // Only messages with a registered callback are class-logged here.
                     Utility.MakeClassLog(oneMessage);
@@ -224,6 +339,26 @@
         NetController.Instance.Send(messages);
     }
 
+    /// <summary>
+    /// Sends a message and runs onReply for the next message whose ID is replyID. Replies are
+    /// matched by ID alone; RemoveCallback with the same ID and delegate stops the wait.
+    /// </summary>
+    public static void Send(XDR.IMessage message, Int32 replyID, System.Action<XDR.IMessage> onReply)
+    {
+        // Registered before sending, so a reply relayed during the send still finds it.
+        AddCallbackOnce(replyID, onReply);
+        Send(message);
+    }
+
+    /// <summary>
+    /// Same as above for a reply that arrives as an XRO batch; replyID is the ID of its first message.
+    /// </summary>
+    public static void Send(XDR.IMessage message, Int32 replyID, System.Action<XDR.IMessage[]> onReply)
+    {
+        AddCallbackOnce(replyID, onReply);
+        Send(message);
+    }
+
     public static void Send( XDR.IMessage[] messages, XDR.IMessage[] testMessages )
     {
         // When disconnected, testMessages are dispatched locally through PopupManager and messages
